Several failures in the updater surface as confusing or misleading errors. A corrupt or non-JSON manifest response produces a raw JSON, Base64 or null-reference error. A manifest entry with a bad hash is reported as an invalid file path, and neither message names the entry. A download that stalls for a minute looks exactly like the user pressing cancel. If the launcher cannot rename itself during a self-update, it can be left without its executable. Each of these should give a clear message that names what failed, and a failed self-update should leave the existing launcher usable.

FetchManifest deserializes the envelope with a null-forgiving operator and passes env.payload and env.signature straight to Convert.FromBase64String. The response might be an HTML error page from a proxy, a truncated body, or the literal null. In those cases the user gets a JsonException about an unexpected character, a FormatException about Base64, or a NullReferenceException. None of these says that the update manifest was the problem. I want to wrap only the envelope parsing and Base64 decoding. JsonException and FormatException become an Exception whose message says the manifest could not be read, with the original as the inner exception. A missing payload or signature gets its own explicit message. I do not touch the signature verification or its message.

The validation loop after deserialization has one condition and one message, "Invalid file path in the update manifest.", for two different faults: a bad path, or a sha256 that is not 64 characters long. A hash of the wrong length gets the path message, and neither message says which entry is at fault. I am splitting the condition into a path check and a hash-length check. Each gets its own message that quotes the entry's path. The rejection rules stay the same, apart from null: a null path or hash used to throw a NullReferenceException and now fails with the matching message. The path message keeps its old leading wording, so anything matching on that prefix still matches.

In One, the stall guard restarts a linked CancellationTokenSource before each read. When a read hangs for 60 seconds, idle.Token fires and ReadAsync throws OperationCanceledException. That is the same exception type a real user cancellation produces through ct. The main form probably treats OperationCanceledException as "the user stopped it", so a network stall is likely swallowed as a cancel rather than shown as a failure. The linked token only trips on its own if ct is not cancelled. So I catch OperationCanceledException when ct.IsCancellationRequested is false, and rethrow it as an IOException naming the file and the 60-second limit. A real cancellation still propagates unchanged.

In SelfUpdate, the running executable is moved to .old and then the downloaded .new file is moved into its place. If the first move fails, for example because the launcher sits in a folder the user cannot write to, the exception is a bare UnauthorizedAccessException and the .new file is left behind. If the second move fails, the worse case follows: the launcher's own path no longer holds an executable. The next start from a shortcut then fails outright. The fix is to catch IOException and UnauthorizedAccessException around each move. After the first, I clean up the temporary file and report that the launcher cannot replace itself in its folder. After the second, I move .old back to the original name before reporting that the update could not be installed.

I considered catching everything in SelfUpdate and falling back to "no update" by returning false. That would hide a genuinely broken installation location, and the user would never learn why the launcher stays old. Surfacing a clear exception matches how the rest of the file reports failures.

Two examples. Suppose the manifest URL returns an HTML page starting with "<". Today the user sees JsonException's "'<' is an invalid start of a value…". Afterwards they see "The update manifest could not be read: '<' is an invalid start of a value…". Now suppose an entry "system/l2.exe" has a 63-character hash. Today that gives "Invalid file path in the update manifest."; afterwards it gives "Invalid SHA-256 for "system/l2.exe" in the update manifest.".

There are some edge cases. The "incomplete" exception is thrown inside the try but is not a JsonException or FormatException, so the filter lets it through unwrapped. In the stall catch, a cancellation that arrives at the same moment as the timeout still counts as a cancel, because ct is checked first. Deleting the temporary file after a failed first move is done quietly, so a failed delete cannot mask the real error. If restoring .old itself throws, that exception wins. That is acceptable, because nothing better can be done at that point.

Tests should pin down the following. A non-JSON manifest body yields an exception with the "could not be read" message. A short hash yields the SHA-256 message naming the path. A server that sends headers and then stops sending data produces an IOException, not an OperationCanceledException. The invalid-signature message stays exactly as it is.

@@ -170,9 +170,21 @@
     {
         // The tick count in the query keeps caches from serving an older manifest.
         var txt = await Http.GetStringAsync(Config.BaseUrl + "manifest.json?t=" + DateTime.UtcNow.Ticks, ct);
-        var env = JsonSerializer.Deserialize<Envelope>(txt)!;
-        var payload = Convert.FromBase64String(env.payload);
-        var sig = Convert.FromBase64String(env.signature);
+        byte[] payload, sig;
+        // A truncated or non-JSON response (a proxy error page, for example) is reported as an
+        // unreadable manifest instead of a raw JSON or Base64 error.
+        try
+        {
+            var env = JsonSerializer.Deserialize<Envelope>(txt);
+            if (env?.payload == null || env.signature == null)
+                throw new Exception("The update manifest is incomplete (missing payload or signature).");
+            payload = Convert.FromBase64String(env.payload);
+            sig = Convert.FromBase64String(env.signature);
+        }
+        catch (Exception ex) when (ex is JsonException || ex is FormatException)
+        {
+            throw new Exception("The update manifest could not be read: " + ex.Message, ex);
+        }
         var v = new Ed25519Signer();
         v.Init(false, new Ed25519PublicKeyParameters(Convert.FromBase64String(Config.PublicKey), 0));
         v.BlockUpdate(payload, 0, payload.Length);
@@ -185,8 +197,12 @@
         // since paths are combined with the game directory and hashes name the object URL and part
         // file.
         foreach (var f in Manifest.files)
-            if (f.path.Contains("..") || Path.IsPathRooted(f.path) || f.sha256.Length != 64)
-                throw new Exception("Invalid file path in the update manifest.");
+        {
+            if (f.path == null || f.path.Contains("..") || Path.IsPathRooted(f.path))
+                throw new Exception($"Invalid file path in the update manifest: \"{f.path}\".");
+            if (f.sha256 == null || f.sha256.Length != 64)
+                throw new Exception($"Invalid SHA-256 for \"{f.path}\" in the update manifest.");
+        }
         return Manifest;
     }
 
@@ -334,7 +350,14 @@
                 // The one-minute window restarts before every read, so only a single stalled read
                 // cancels, not a long but steady download.
                 idle.CancelAfter(TimeSpan.FromSeconds(60));
-                int n = await src.ReadAsync(buf, idle.Token);
+                int n;
+                try { n = await src.ReadAsync(buf, idle.Token); }
+                // A stall trips the linked token, not ct, so it is reported as a network failure
+                // instead of looking like the user cancelled.
+                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+                {
+                    throw new IOException($"Download of {f.path} stalled: no data received for 60 seconds.", ex);
+                }
                 if (n == 0) break;
                 await dst.WriteAsync(buf.AsMemory(0, n), ct);
                 add(n);
@@ -384,8 +407,25 @@
         if (Sha(tmp) != l.sha256) { File.Delete(tmp); throw new Exception("The launcher update file is corrupted."); }
         // A running executable can be renamed but not overwritten, so it is moved aside to .old
         // and the new file takes its name; the next start deletes .old.
-        File.Move(exe, exe + ".old", true);
-        File.Move(tmp, exe);
+        try
+        {
+            File.Move(exe, exe + ".old", true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            try { File.Delete(tmp); } catch { }
+            throw new Exception($"The launcher cannot replace itself in {Path.GetDirectoryName(exe)}: {ex.Message}", ex);
+        }
+        try
+        {
+            File.Move(tmp, exe);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Put the running binary back so the launcher is not left without its executable.
+            File.Move(exe + ".old", exe);
+            throw new Exception("The launcher update could not be installed: " + ex.Message, ex);
+        }
         // The --updated flag lets the new process start while this one still holds the
         // single-instance mutex.
         Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false });
